The employee income report lays out a column for every income and expense item the query returns, even when the item is zero for every employee shown. With a long item list, the few columns that carry figures get lost among empty ones. Let the page ask for a tighter layout through a page parameter named hidezero: a non-zero number leaves out item columns that hold only zeros in the current result. The subtotal, credit and profit columns always stay. The page should be able to read the setting back under the same name. Without the parameter the layout must not change.

ExpandColumn decides which result columns appear under which header, and it decides by name alone. 收入 takes any column starting with g plus payed, 费用 takes any column starting with e plus unpayed, 利润 takes profit, and 小计 takes income and outcome. Nothing in those branches looks at the figures, so an item that is zero for everyone takes as much width as one that carries the report.

The need is a display option, not a new default. Some readers want every item visible, because an empty column also tells them something, and existing pages already expect the present layout. So I make it opt-in through a page parameter, hidezero, read with GetValue<int> and a default of 0. When the parameter is absent the flag is false, and every column goes through the same caption and de-duplication steps as now.

I read the parameter in ExpandColumn, from queryParams, rather than fixing it in a field when the source is built. If the page changes its parameters between queries, the layout then follows the current value. It is read once per header, before the loop, because it cannot change while the columns are being walked.

The page also needs to know the state, for instance to show a ticked box. Initialize already puts startdate and enddate into Context next to the list source, so hidezero goes there as well, as a number that is 0 when nothing is passed. That is one extra Context entry that a page sees even without using the option; it alters none of the existing ones.

Which columns may disappear matters more than how. Only the g and e columns are one per item, and they are the ones that multiply. The fixed columns payed, unpayed, profit, income and outcome are the backbone of the report, and a zero profit is an answer in itself. None of those five names starts with g or e, so a prefix test separates the two kinds cleanly. It also means 收入 keeps payed and 费用 keeps unpayed when the query returns them, so neither header ends up empty just because its items are all zero.

The obvious test for an empty column is its total, but a total alone can mislead. Suppose g103 holds 50 for one employee and -50 for another: the total is 0, yet the column has two real figures in it. Hiding that would lose information. I therefore look at every row of table1, which holds the employee rows and the 合计 row together, and treat a column as empty only when none of them has a non-zero value.

Including the 合计 row in that scan is what makes the option sensible with paging. If an item is zero for everybody on the current page but has 300 in total, the total row keeps the column visible. That relies on the total covering the whole result and not just the page, which is probably so but should be checked against the procedure.

One case remains open. If an item's figures cancel out exactly and all of them sit on another page, the current page and the total are both zero and the column is left out there. Closing that gap would need a query over all pages just for the layout, which is too much for a display option. The task speaks of the current result, and this stays within it.

The scan uses table1 and not table, although the loop takes its column names from table. table1 is the full copy, still with its final row, whereas table is the one shown to the user and lacks it. A DBNull cell counts as no figure, and other values go through Convert.ToDecimal, so an integer zero and a decimal zero are treated alike. If there are no rows at all, nothing can be judged, and the full layout is kept.

Where the check sits also matters. The four branches each repeat the same steps: resolve the caption, test whether the header already has it, then append to Captions and DataFields. I could put a skip at the top of the loop and leave the repetition, but the check belongs right before the caption step, whichever header is being filled. Gathering those steps in one private method gives a single place for both decisions, and the branches are left stating only which columns belong to which header.

Checking before the caption is resolved has two effects. An item caption comes from Ac_Items by id, so a column that is left out costs no lookup. And the caption doubles as the de-duplication key: if g105 and g106 resolve to the same text and g105 is all zeros, today g105 takes the caption and g106 is dropped. With the option on, g105 is passed over first and g106, which has the figures, gets the place. With the option off, g105 still wins as it does now.

Take a result with g101 at 0 in every row, g102 at 120 for one employee and 120 in total, and payed at 0, with distinct captions. Today 收入 gets g101, g102 and payed in that order. With hidezero absent or 0 the new code gives the same three. With hidezero at 1 it gives g102 and payed: g101 has no figure anywhere, and payed is not an item column, so its zero is never examined.

The parameter lives in the same hash that the query uses for its settings, so a page that sends hidezero carries one more key there. The hash probably already holds page keys that the procedure does not take, but that is worth confirming before a page starts sending it. The data itself is untouched: totals are still worked out for hidden columns, and only the header layout is narrower. I expect the grid to ignore a total whose column is not laid out, and that needs a look on the page too.

Tests should pin the unchanged case first: without the parameter, Captions and DataFields match the present ones in content and order for all four headers. With the parameter at 1, they should cover an all-zero item, an item whose rows cancel, an item that is zero on the page but not in the total, a DBNull column, a zero payed that stays, and two items sharing a caption where the first is empty. In every case the two lists must stay the same length, since they are matched index by index.

@@ -47,6 +47,8 @@
             this.Context["list"] = new EmpIncListLinePagerSource(PageParams);
             this.Context["startdate"] = szBeginDate;
             this.Context["enddate"] = szEndDate;
+            // Lets the page show whether all-zero item columns are left out. 0 when not passed.
+            this.Context["hidezero"] = PageParams.GetValue<int>("hidezero", 0);
             
         }
         ///// <summary>
@@ -247,11 +249,13 @@
         /// <summary>
         /// Walks the same column range as DoSum and picks columns by header name. 收入 takes columns
         /// starting with g plus payed, 费用 takes those starting with e plus unpayed, 利润 takes
-        /// profit, and 小计 takes income and outcome. Any other header name gets no columns.
+        /// profit, and 小计 takes income and outcome. Any other header name gets no columns. When the
+        /// page parameter hidezero is a non-zero number, item columns (prefix g or e) that hold
+        /// only zeros in the current result are left out of 收入 and 费用.
         /// </summary>
         public void ExpandColumn(ColumnExpandInfo info)
         {
-            string caption = string.Empty;
+            bool hideZero = queryParams.GetValue<int>("hidezero", 0) != 0;
             string columnName = string.Empty;
             for (int i = cCustomerColumnStartIndex; i < TableColumnCount - 3; i++)
             {
@@ -260,54 +264,71 @@
                 {
                     if (AppUtils.Left(columnName, 1) == "g" || columnName=="payed")
                     {
-                        caption = GetAtypeFullName(columnName);
-                        // The caption is the de-duplication key: when two columns resolve to the
-                        // same caption, only the first is kept. Captions and DataFields are
-                        // appended together, so they stay aligned index by index.
-                        if (!info.Captions.Contains(caption))
-                        {
-                            info.Captions.Add(caption);
-                            info.DataFields.Add(columnName);
-                        }
+                        AddExpandField(info, columnName, hideZero);
                     }
                 }
                 else if (info.Name == "费用")
                 {
                     if (AppUtils.Left(columnName, 1) == "e" || columnName == "unpayed")
                     {
-                        caption = GetAtypeFullName(columnName);
-                        if (!info.Captions.Contains(caption))
-                        {
-                            info.Captions.Add(caption);
-                            info.DataFields.Add(columnName);
-                        }
+                        AddExpandField(info, columnName, hideZero);
                     }
                 }
                 else if (info.Name == "利润")
                 {
                     if (columnName == "profit")
                     {
-                        caption = GetAtypeFullName(columnName);
-                        if (!info.Captions.Contains(caption))
-                        {
-                            info.Captions.Add(caption);
-                            info.DataFields.Add(columnName);
-                        }
+                        AddExpandField(info, columnName, hideZero);
                     }
                 }
                 else if (info.Name == "小计")
                 {
                     if (columnName == "income" || columnName == "outcome")
                     {
-                        caption = GetAtypeFullName(columnName);
-                        if (!info.Captions.Contains(caption))
-                        {
-                            info.Captions.Add(caption);
-                            info.DataFields.Add(columnName);
-                        }
-                    }
-                }
-            }
+                        AddExpandField(info, columnName, hideZero);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts one column under the given header, unless hideZero is set and the column is an item
+        /// column without any figures.
+        /// </summary>
+        private void AddExpandField(ColumnExpandInfo info, string columnName, bool hideZero)
+        {
+            // Checked before the caption is resolved, so a column that is left out costs no lookup
+            // and does not take a caption that a later column with figures could use.
+            if (hideZero && IsZeroItemColumn(columnName)) return;
+            string caption = GetAtypeFullName(columnName);
+            // The caption is the de-duplication key: when two columns resolve to the same caption,
+            // only the first is kept. Captions and DataFields are appended together, so they stay
+            // aligned index by index.
+            if (!info.Captions.Contains(caption))
+            {
+                info.Captions.Add(caption);
+                info.DataFields.Add(columnName);
+            }
+        }
+        /// <summary>
+        /// True for an item column (prefix g or e) whose cells are all zero or null. The fixed
+        /// columns payed, unpayed, profit, income and outcome never count as item columns.
+        /// </summary>
+        private bool IsZeroItemColumn(string columnName)
+        {
+            string prefix = AppUtils.Left(columnName, 1);
+            if (prefix != "g" && prefix != "e") return false;
+            // Without any rows there is nothing to judge by, so the full layout is kept.
+            if (table1.Rows.Count == 0) return false;
+            // table1 still has the 合计 row that is dropped from table. Scanning all rows keeps a
+            // column whose figures cancel out in the total, and also one that is zero on this page
+            // but not in the total.
+            foreach (DataRow row in table1.Rows)
+            {
+                object value = row[columnName];
+                if (value == DBNull.Value) continue;
+                if (Convert.ToDecimal(value) != 0) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Five fixed column names map to fixed captions without a query. Any other id is read as a
